A score saved while the player is logged out is never sent after they log in through the prompt. The login callback only opens the level's leaderboard, so the score stays stored and unsubmitted. Logging in from the prompt should submit the pending score to that level's leaderboard. A score that has already been posted should not be sent again as 0.

When the login listener registered in Start gets status 3, it reads "LevelNumber" and calls SwarmLeaderboard.showLeaderboard for that level's ID. The saved "score" is not touched. PostScore is the only place that submits, and it does nothing unless Swarm is initialised and logged in. A player who finishes a level while logged out is asked "Login to access leaderboards?". If they tap Yes and log in, they see the board without their own result. The result stays in SecuredPlayerPrefs until something calls PostScore again, and that probably does not happen on this screen.

I could repeat the submission in the listener, copying the level lookup, submitScoreAndShowLeaderboard and the reset. I would rather have status 3 call PostScore, so one routine submits and clears the score. That routine has a flaw: after a successful post it writes 0 and saves, and its own comment says a second call with no new score posts 0. Calling it from the listener would make that flaw much more likely, because a player who already posted and then logs in again would send a 0. So PostScore should treat a stored value of 0 as "nothing pending". In that case it only shows the leaderboard for the level. For any other value it submits, shows the board and resets to 0 as before. The comment about posting 0 becomes false and has to be reworded.

Take level 3 with a saved score of 250 and a player who logs in from the prompt. Today, status 3 shows swarmLeaderboardID[2], which is 1003 when the IDs are built as 1001 to 1010. The 250 is never sent and stays stored. With the new lines, status 3 calls PostScore, which submits 250 to 1003, shows it, and stores 0. If PostScore runs again with 0 stored, today it submits 0 to 1003. With the new lines it only opens 1003.

I keep the default of 1 for a missing "score" key so that case behaves as before. I use a test against 0 rather than "greater than zero" so negative scores are still submitted as today. One difference: the listener now goes through PostScore's isInitialized and isLoggedIn check, so it shows nothing if Swarm is not ready. Status 3 means a login just succeeded, so both should be true there, but it still has to be checked against the plugin. Direct callers of PostScore see only one change: a stored 0 now opens the board instead of submitting 0.

A test should pin down three cases. A login with a pending non-zero score submits exactly that score to the board for the saved level and leaves 0 stored. A login or PostScore call with 0 stored submits nothing and still shows the board. Status 1, 2 and 4 still only log their messages.

@@ -28,8 +28,9 @@
 		{
 			if (status == 3) 
 			{
-				int levelNumber = SecuredPlayerPrefs.GetInt("LevelNumber", 1);
-				SwarmLeaderboard.showLeaderboard(swarmLeaderboardID[levelNumber-1]);
+				// A score saved before login is still pending, so submit it now;
+				// PostScore only shows the leaderboard when nothing is left to post.
+				PostScore();
 			} 
 			else if (status == 1)
 			{
@@ -62,11 +63,19 @@
 		{
 			int levelNumber = SecuredPlayerPrefs.GetInt("LevelNumber", 1);	
 			int currentScore = SecuredPlayerPrefs.GetInt("score", 1);
-			SwarmLeaderboard.submitScoreAndShowLeaderboard(swarmLeaderboardID[levelNumber-1], currentScore);
-			// The score is reset to 0 and saved after submitting, so a second call with no new
-			// score posts 0.
-			SecuredPlayerPrefs.SetInt("score", 0);
-			SecuredPlayerPrefs.Save();
+			if (currentScore != 0)
+			{
+				SwarmLeaderboard.submitScoreAndShowLeaderboard(swarmLeaderboardID[levelNumber-1], currentScore);
+				// The score is reset to 0 and saved after submitting, so a second call with no new
+				// score does not post it again.
+				SecuredPlayerPrefs.SetInt("score", 0);
+				SecuredPlayerPrefs.Save();
+			}
+			else
+			{
+				// Nothing new to post; just open the level's leaderboard.
+				SwarmLeaderboard.showLeaderboard(swarmLeaderboardID[levelNumber-1]);
+			}
 		}
 	}
 
